When two tweens run on the same sprite, label or widget, the result can be wrong. For alpha and fill, whichever tween gets going first is the one that gives up, so a newer fade with a shorter delay is lost to the older one. A request skipped because the value already matches leaves an older pending fade alive. Label counts and widget resizes never give way and overwrite each other. When tweens on one target overlap, the latest request should always win. Label and widget tweens queued one after another by delay must keep working, and finished tweens should leave no bookkeeping behind.

The alpha and fill tweens share one idea for superseding: a static dictionary holds a count per sprite, every accepted call adds one, and a running coroutine that sees a count above one takes one off and stops. The count says how many tweens are outstanding. It does not say which of them is the newest, and that is the root of the trouble. The coroutine that reaches the check first is the one that leaves, whatever order the calls came in.

A concrete case shows it. Fade A is requested on a sprite from 1 to 0 with a delay of 0.5 s, and right after it fade B from 0 to 1 with no delay. The count goes to 1, then 2. B wakes first, sees 2, drops the count to 1 and exits without writing anything. Half a second later A wakes, sees 1, and fades the sprite to 0. The last thing the caller asked for was a visible sprite, and it ends up invisible. Fill has the same code and the same outcome with fillAmount.

The early return has a related hole. With isRestart false, a call whose end already equals the current alpha returns before it touches the count. Say alpha is 1, a fade to 0 is waiting out a delay of 1 s, and a new call asks for 1 with isRestart false. The new call returns at once, the waiting fade never hears of it, and the sprite still goes to 0. The theme view calls ChangeAlpha with isRestart false, so this path is in real use, though whether it ever meets a pending fade there still has to be checked.

The count is also fragile if a coroutine is ever stopped from outside before it finishes. It would leave a 1 behind, the next lone fade would raise it to 2, and that fade would then give way to nobody. I do not know that the coroutine controller is used that way, so I treat this as a weakness of the scheme rather than a known failure.

Labels and widgets have no scheme at all. Take a label counting from 0 to 100 over 2 s with no delay, and a second count from 100 to 200 over 1 s with a delay of 1 s. At 1.5 s the first coroutine writes 75 and the second writes 150 in the same frame, so the number shown depends on which one runs last. Overlapping resizes of one widget fight over width and height in the same way.

What I want instead of a count is an identity. Each request gets a number that only grows, and a small table per kind of tween stores the number of the run that owns each target. A coroutine keeps writing only while the stored number is its own. In the fade example A gets 1 and B gets 2. B finds its own number and runs to alpha 1. A wakes at 0.5 s, finds 2, or no entry at all if B has already finished, and stops without writing.

The moment of takeover needs care, because one rule does not fit all four tweens. For alpha and fill, a newer call already raises the count at the request, so a running older tween normally stops while the newer one is still waiting. That has to stay: with isRestart false the start value is read at the call, and if the older tween kept moving the sprite through the delay, the newer one would jump back when it began. So Take gives those runs the sprite immediately.

Labels and widgets are different. A caller can chain them today by giving the second call a delay as long as the first call's time, and both then play in full. ShowChangeProcess even defaults both time and delay to 1 s, which makes such a sequence easy to write. Taking ownership at the request would cut the first part short and freeze it. So these runs only receive a number at the request and claim the target in Begin, once their delay has passed. In the label example the first count runs to about 50 at 1 s, the second takes over from there, and 1.5 s shows 150.

Begin has one further rule: it does not displace a run with a higher number. Without it, an older resize with a delay of 0.5 s would wake in the middle of a newer one and take the widget from it, which is the same mistake in a new place. If the newer run has already finished, its entry is gone and the older delayed run plays as it does now. Tweens that never overlap are therefore untouched, whichever order they were requested in.

For the skipped alpha and fill requests I clear the owner before returning. A pending or running older tween then finds no entry and ends, and the sprite stays at the value that was asked for. I deliberately leave the same early return in ChangeWidget alone. Its rule is that an older resize runs until a newer one begins, and a skipped request never begins, so cancelling there would break the chaining I want to keep.

Cleanup follows from ownership. A run that finishes normally removes its entry, where the count today stays in the dictionary at zero and holds on to the sprite as a key. Release has to check ownership first, because the line after the loop is also reached by a run that has been superseded, and that run must not free the target under the newer one. A target destroyed in the middle of a tween is a separate matter, and I leave it as it is.

I considered keeping the counters and adding delays to the comparison, but that still leaves the code guessing at order. I also considered folding the four loops into one that takes a callback. It would save some repetition, but it would rewrite the interpolation of every tween for a problem that lies only in who may write. The loops keep their arithmetic, the wait comes first as before, and the last frame still lands on the end value. A time of 0 still finishes on its first writing frame whenever that frame has a positive delta time.

The signatures of ShowChangeProcess, ChangeAlpha, ChangeFill and ChangeWidget stay as they are, so existing calls compile unchanged, and a single tween on a target behaves as before. I keep one table for each kind, since a fade and a fill on the same sprite are independent today and have to remain so. The comments that describe counters, or say that overlapping label and widget calls keep writing, become false and need rewording, including the summary at the top.

Tests should pin the order cases for alpha and fill: an older delayed fade against a newer immediate one, three requests in a row where only the last writes, and a skipped isRestart false call that stops a pending fade. For labels and widgets, one test should chain two tweens by delay and see both play fully, and another should overlap them and see only the later values after takeover. A last one should run a tween to the end and then start another on the same target, to show that nothing left over gets in its way.

@@ -3,8 +3,9 @@
  * NGUI color markup, pooled effect spawning, coroutine tweens of labels, sprites and widgets, and
  * openers for popup views. Several openers hand data to a view through a static field that is
  * written just before ZViewSystemManager opens that view, so the field must be set first. The
- * alpha and fill tweens keep per-sprite counters in static dictionaries, so a newer tween on the
- * same sprite can stop an older one. DoAward feeds most award types into DoConsumption, which
+ * alpha, fill, label and widget tweens record in static tables which run owns each target, so of
+ * two overlapping tweens of one kind on the same target the one requested later wins. DoAward
+ * feeds most award types into DoConsumption, which
  * checks balances and raises refresh events.
  */
 using UnityEngine;
@@ -587,14 +588,72 @@
     }
 
     /// <summary>
-    /// Per-sprite count of ChangeAlpha fades that have started and not yet finished or given way.
-    /// Entries fall back to zero, but nothing here removes them.
-    /// </summary>
-    static Dictionary<UISprite, int> changeAlphaSpriteDic = new Dictionary<UISprite,int>();
+    /// Records which run of one kind of tween may write to each target. Runs are numbered in the
+    /// order they are requested, and a run stops once its target carries another number or none.
+    /// </summary>
+    private class TweenOwners
+    {
+        Dictionary<Object, int> owners = new Dictionary<Object, int>();
+        int lastRun = 0;
+
+        // Numbers a run that leaves the target to an older run until it calls Begin itself.
+        public int Request()
+        {
+            lastRun++;
+            return lastRun;
+        }
+
+        // Numbers a run and gives it the target at once, so an older run stops during its delay.
+        public int Take(Object target)
+        {
+            int run = Request();
+            owners[target] = run;
+            return run;
+        }
+
+        // Gives the target to a requested run, unless a run requested later is still using it.
+        public void Begin(Object target, int run)
+        {
+            int current;
+            if (!owners.TryGetValue(target, out current) || current < run)
+            {
+                owners[target] = run;
+            }
+        }
+
+        public bool IsOwner(Object target, int run)
+        {
+            int current;
+            return owners.TryGetValue(target, out current) && current == run;
+        }
+
+        // A run that has already lost the target must not free it under the newer one.
+        public void Release(Object target, int run)
+        {
+            if (IsOwner(target, run))
+            {
+                owners.Remove(target);
+            }
+        }
+
+        // Leaves the target without an owner, so a run still waiting or writing stops.
+        public void Cancel(Object target)
+        {
+            owners.Remove(target);
+        }
+    }
+
+    /// <summary>
+    /// One table per kind, so a fade and a fill on the same sprite do not stop each other.
+    /// </summary>
+    static TweenOwners alphaOwners = new TweenOwners();
+    static TweenOwners fillOwners = new TweenOwners();
+    static TweenOwners labelOwners = new TweenOwners();
+    static TweenOwners widgetOwners = new TweenOwners();
     /// <summary>
     /// Counts the label's number from start to end over time seconds, starting after delayTime
-    /// seconds; a null label is ignored. Calls on the same label are not cancelled, so overlapping
-    /// runs write over each other.
+    /// seconds; a null label is ignored. An older count on the same label goes on until the delay
+    /// of the newer one has passed, so counts can be chained by delay, and then it stops.
     /// </summary>
     public static void ShowChangeProcess(UILabel label, float start,float end, float time = 1f, float delayTime = 1f)
     {
@@ -602,14 +661,15 @@
         {
             return;
         }
-        ZCoroutineController.CoroutineInit(ZCoroutineType.ShowChangeProcee, ShowProcess(label, start, end, time, delayTime));
-    }
-
-    static IEnumerator ShowProcess(UILabel label, float start, float end, float time, float delayTime)
+        ZCoroutineController.CoroutineInit(ZCoroutineType.ShowChangeProcee, ShowProcess(label, start, end, time, delayTime, labelOwners.Request()));
+    }
+
+    static IEnumerator ShowProcess(UILabel label, float start, float end, float time, float delayTime, int run)
     {
         yield return new WaitForSeconds(delayTime);
+        labelOwners.Begin(label, run);
         float t = 0;
-        while(true)
+        while(labelOwners.IsOwner(label, run))
         {
             t += Time.deltaTime;
             // Mathf.Lerp clamps p to 0..1, so the last frame shows exactly (int)end. Example:
@@ -624,6 +684,7 @@
             }
             yield return null;
         }
+        labelOwners.Release(label, run);
     }
 
     /// <summary>
@@ -723,9 +784,9 @@
 
     /// <summary>
     /// Fades sp.alpha from start to end. With isRestart false, the fade starts from the current
-    /// alpha and is skipped when alpha already equals end; with true it jumps to start. Each
-    /// accepted call adds one to the sprite's counter so that a running fade can see it has been
-    /// superseded.
+    /// alpha and is skipped when alpha already equals end; with true it jumps to start. Every call,
+    /// even a skipped one, stops the older fades on the sprite at once, including those that are
+    /// still waiting for their delay.
     /// </summary>
     public static void ChangeAlpha(UISprite sp, float start, float end, bool isRestart = true, float time = 1f, float delay = 0f)
     {
@@ -735,44 +796,27 @@
         }
         if (!isRestart && sp.alpha == end)
         {
+            alphaOwners.Cancel(sp);
             return;
         }
-        else
-        {
-            if (!isRestart)
-            {
-                start = sp.alpha;
-            }
-            if (changeAlphaSpriteDic.ContainsKey(sp))
-            {
-                changeAlphaSpriteDic[sp]=changeAlphaSpriteDic[sp]+1;
-            }
-            else
-            {
-                changeAlphaSpriteDic[sp] = 1;
-            }
+        if (!isRestart)
+        {
+            start = sp.alpha;
         }
 
         
 
-        ZCoroutineController.CoroutineInit(ZCoroutineType.ChangeAlphaProcess, ChangeAlphaProcess(sp, start, end, time, delay));
-    }
-
-    static IEnumerator ChangeAlphaProcess(UISprite sp, float start, float end, float time, float delayTime)
+        ZCoroutineController.CoroutineInit(ZCoroutineType.ChangeAlphaProcess, ChangeAlphaProcess(sp, start, end, time, delay, alphaOwners.Take(sp)));
+    }
+
+    static IEnumerator ChangeAlphaProcess(UISprite sp, float start, float end, float time, float delayTime, int run)
     {
         yield return new WaitForSeconds(delayTime);
         float t = 0;
-        while (true)
-        {
-            // A count above one means another fade on this sprite is pending. The first fade to
-            // reach this check takes one off and stops. Example: fades A then B on one sprite make
-            // the count 1, then 2; if A, already looping, reaches the check first, it drops the
-            // count to 1 and exits, and B runs to the end and leaves 0.
-            if (changeAlphaSpriteDic.ContainsKey(sp) && changeAlphaSpriteDic[sp] > 1)
-            {
-                changeAlphaSpriteDic[sp] = changeAlphaSpriteDic[sp] - 1;
-                yield break;
-            }
+        // Example: fades A then B on one sprite are runs 1 and 2. The table holds 2 from B's
+        // request on, so A stops at its next check, whichever of them wakes first.
+        while (alphaOwners.IsOwner(sp, run))
+        {
             t += Time.deltaTime;
             float p = t / time;
             sp.alpha = Mathf.Lerp(start, end, p);
@@ -782,17 +826,9 @@
             }
             yield return null;
         }
-        // A finished fade gives back its count; the entry stays in the dictionary at zero.
-        if (changeAlphaSpriteDic.ContainsKey(sp))
-        {
-            changeAlphaSpriteDic[sp] = changeAlphaSpriteDic[sp] - 1;
-        }
-    }
-
-    /// <summary>
-    /// Same counting scheme as changeAlphaSpriteDic, used for fill tweens.
-    /// </summary>
-    static Dictionary<UISprite, int> changeFillSpriteDic = new Dictionary<UISprite, int>();
+        // A finished fade removes its entry; a superseded one leaves the newer entry alone.
+        alphaOwners.Release(sp, run);
+    }
 
     /// <summary>
     /// Fill-amount version of ChangeAlpha, with the same isRestart and superseding rules.
@@ -805,40 +841,25 @@
         }
         if (!isRestart && sp.fillAmount == end)
         {
+            fillOwners.Cancel(sp);
             return;
         }
-        else
-        {
-            if (!isRestart)
-            {
-                start = sp.fillAmount;
-            }
-            if (changeFillSpriteDic.ContainsKey(sp))
-            {
-                changeFillSpriteDic[sp] = changeFillSpriteDic[sp] + 1;
-            }
-            else
-            {
-                changeFillSpriteDic[sp] = 1;
-            }
-        }
-
-
-
-        ZCoroutineController.CoroutineInit(ZCoroutineType.ChangeFillProcess, ChangeFillProcess(sp, start, end, time, delay));
-    }
-
-    static IEnumerator ChangeFillProcess(UISprite sp, float start, float end, float time, float delayTime)
+        if (!isRestart)
+        {
+            start = sp.fillAmount;
+        }
+
+
+
+        ZCoroutineController.CoroutineInit(ZCoroutineType.ChangeFillProcess, ChangeFillProcess(sp, start, end, time, delay, fillOwners.Take(sp)));
+    }
+
+    static IEnumerator ChangeFillProcess(UISprite sp, float start, float end, float time, float delayTime, int run)
     {
         yield return new WaitForSeconds(delayTime);
         float t = 0;
-        while (true)
-        {
-            if (changeFillSpriteDic.ContainsKey(sp) && changeFillSpriteDic[sp] > 1)
-            {
-                changeFillSpriteDic[sp] = changeFillSpriteDic[sp] - 1;
-                yield break;
-            }
+        while (fillOwners.IsOwner(sp, run))
+        {
             t += Time.deltaTime;
             float p = t / time;
             sp.fillAmount = Mathf.Lerp(start, end, p);
@@ -848,16 +869,14 @@
             }
             yield return null;
         }
-        if (changeFillSpriteDic.ContainsKey(sp))
-        {
-            changeFillSpriteDic[sp] = changeFillSpriteDic[sp] - 1;
-        }
+        fillOwners.Release(sp, run);
     }
 
     /// <summary>
     /// Resizes a widget from start to end. isRestart only controls the early return, which compares
-    /// sizes as truncated integers; start is used as given. There is no counter here, so
-    /// overlapping calls all keep writing.
+    /// sizes as truncated integers; start is used as given. An older resize of the same widget goes
+    /// on until the delay of the newer one has passed, and then it stops; a skipped call never
+    /// begins, so it stops nothing.
     /// </summary>
     public static void ChangeWidget(UIWidget wg, Vector2 start, Vector2 end, bool isRestart = true, float time = 1f, float delay = 0f)
     {
@@ -870,14 +889,15 @@
             return;
         }
 
-        ZCoroutineController.CoroutineInit(ZCoroutineType.ChangeAlphaProcess, ChangeWidgetProcess(wg, start, end, time, delay));
-    }
-
-    static IEnumerator ChangeWidgetProcess(UIWidget wg, Vector2 start, Vector2 end, float time, float delay)
+        ZCoroutineController.CoroutineInit(ZCoroutineType.ChangeAlphaProcess, ChangeWidgetProcess(wg, start, end, time, delay, widgetOwners.Request()));
+    }
+
+    static IEnumerator ChangeWidgetProcess(UIWidget wg, Vector2 start, Vector2 end, float time, float delay, int run)
     {
         yield return new WaitForSeconds(delay);
+        widgetOwners.Begin(wg, run);
         float t = 0;
-        while (true)
+        while (widgetOwners.IsOwner(wg, run))
         {
             t += Time.deltaTime;
             float p = t / time;
@@ -893,6 +913,7 @@
             }
             yield return null;
         }
+        widgetOwners.Release(wg, run);
     }
 
     /// <summary>
